Each general menu item is wired up by hand: choosing User Profile or System Options means setting a function, a title and a form factory in separate statements, and only a comment says they belong together. Leave one out and the code still compiles, and the menu item still counts as handled with a value missing. We want every supported permission described completely in one place, so that an item missing any of its parts no longer builds and adding one never touches the matching logic. Both existing items must keep their function, title, form and late controller creation, and other permissions must stay unhandled.

IsHandled currently does two jobs in one switch. It decides whether Permission is one of the two supported values, and inside each case it assigns Function, Name and FormControllerCreator. The comment in the first case says these three are set together so that each permission opens its own form, but that is only a convention. Nothing in the language ties the three assignments to each other.

The weakness shows as soon as someone adds a third item. If a new case sets Function and Name but forgets FormControllerCreator, it compiles, breaks out of the switch and reaches the final return true. The executor then claims the item while its factory is still whatever it was before. The same goes for a case copied from its neighbour with one line left unadjusted, although no structure can catch a wrong value, only a missing one.

What I want is for a menu item to be a single value that cannot exist half filled. I introduce a private nested class, GeneralMenuItem, whose constructor demands the permission, the function, the name and the factory. A static array, GeneralMenuItems, holds one instance per supported permission. Leaving out an argument is then a compile error, and IsHandled becomes a short loop that does not change when the array grows.

A smaller step would be to keep the switch and have each case call a helper that takes the three values. That also forces completeness, but the list of supported items stays buried in control flow, and every case still has to return the right result. With the array, the matching, the assignments and the return values are written once, and the supported items read as data. A dictionary keyed by permission would work too, but for two entries a linear scan is simpler, and its equality test asks no more of Permission than the switch does.

The factory needs some care with types. The present code assigns a method group to FormControllerCreator, so the compiler converts it to whatever delegate type that property has. If I stored a Func of IFormPresenter and assigned that directly, it would only compile if the property happened to be exactly that type. So GeneralMenuItem keeps the Func private and exposes a CreateController method that invokes it, and IsHandled assigns item.CreateController as a method group. The conversion works as it does now, whether the property is a Func or a delegate of its own. Func is what brings in the System namespace.

Timing must not shift either. Building the array only wraps CreateUserController and CreateSystemOptionsController in delegates; neither runs then. Assigning item.CreateController does not run them either. A controller still comes into being only when FormControllerCreator is called, and each call constructs a new one. For system options, the ISystemOptionsUserControlBuilder is still resolved through ServiceLocator at that moment, so having a static array does not pull the lookup forward to type initialisation. The comment in that factory mentions only the assignment in IsHandled, so I extend it to cover the array entry as well.

Take Permission equal to UserPermission.Maintenance_SystemOptions. Today the second case sets Function to TmFunctions.System_Maintenance_SystemOptions, Name to "System Options" and the creator to CreateSystemOptionsController, then the method returns true. With the array, the first entry does not match, the second does, and the same function and title are copied across. The creator now points at the entry's CreateController, which calls CreateSystemOptionsController, and the result is again true. For Maintenance_UserProfile the first entry matches and gives System_Maintenance_UserProfile, "User" and a factory that yields a UserController. The only difference is one extra call between the delegate and the factory method.

For any other permission, the default branch returns false today before touching a property. The loop keeps that: the assignments sit inside the matching branch, so when no entry matches, Function, Name and FormControllerCreator are left as they were. One protection is lost, though. The compiler rejects duplicate case labels, whereas two array entries with the same permission would compile and the first would win. I accept that, because a duplicate in such a short list is easy to notice, and the gap the switch leaves open, a forgotten assignment, is the likelier slip. The loop may also read Permission more than once, which is harmless as long as it is an ordinary property, as it probably is.

Elsewhere in the program, FormPresenterController refers to this class through typeof, so its name and its internal accessibility stay as they are. Everything I introduce is private to the class. I also extend the class remarks to point at the array, since that is where a maintainer should go to add a general function.

A test should pin the function, the title and the type of controller produced for each of the two permissions, and should check that a permission outside the list gives false with all three properties unchanged. It is also worth checking that nothing is resolved from ServiceLocator until the system options factory is invoked, and that invoking it twice gives two distinct controllers. IsHandled is protected, so such tests have to go through a derived test class or whichever member of MenuItemExecutor calls it; which of these suits best still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Client.Utils;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Enum;
@@ -11,6 +12,7 @@
 	/// <remarks>
 	/// <para>
 	/// General functions include System Options and User Profile.
+	/// Each one is described by a single entry in <see cref="GeneralMenuItems" />.
 	/// </para>
 	/// </remarks>
 	internal class GeneralMenuItemExecutor : MenuItemExecutor
@@ -22,6 +24,17 @@
 		public GeneralMenuItemExecutor()
 		{
 		}
+		#endregion
+
+		#region Supported Menu Items
+		// One entry per supported permission; a permission without an entry is not handled.
+		private static readonly GeneralMenuItem[] GeneralMenuItems =
+		{
+			new GeneralMenuItem(UserPermission.Maintenance_UserProfile,
+				TmFunctions.System_Maintenance_UserProfile, "User", CreateUserController),
+			new GeneralMenuItem(UserPermission.Maintenance_SystemOptions,
+				TmFunctions.System_Maintenance_SystemOptions, "System Options", CreateSystemOptionsController)
+		};
 		#endregion
 
 		#region Public Members
@@ -38,34 +51,53 @@
 		#endregion
 
 		#region Protected and Private Members
+		#region GeneralMenuItem
+		/// <summary>
+		/// Ties a permission to the function, title and form controller it opens.
+		/// </summary>
+		private sealed class GeneralMenuItem
+		{
+			public readonly UserPermission Permission;
+			public readonly TmFunctions Function;
+			public readonly string Name;
+			private readonly Func<IFormPresenter> _factory;
+
+			public GeneralMenuItem(UserPermission permission, TmFunctions function, string name, Func<IFormPresenter> factory)
+			{
+				Permission = permission;
+				Function = function;
+				Name = name;
+				_factory = factory;
+			}
+
+			public IFormPresenter CreateController()
+			{
+				return _factory();
+			}
+		}
+		#endregion
+
 		#region IsHandled
 		/// <summary>
 		/// Determines whether this menu item is handled.
 		/// </summary>
 		protected override bool IsHandled()
 		{
-			// Only these two permissions are handled; any other returns false and leaves Function,
-			// Name and FormControllerCreator as they were.
-			switch (Permission)
+			// Only permissions in GeneralMenuItems are handled; any other returns false and leaves
+			// Function, Name and FormControllerCreator as they were.
+			foreach (GeneralMenuItem item in GeneralMenuItems)
 			{
-				case UserPermission.Maintenance_UserProfile:
-					// Function, title and factory are set together so each permission opens its
-					// own form.
-					Function = TmFunctions.System_Maintenance_UserProfile;
-					this.Name = "User";
+				if (item.Permission == Permission)
+				{
+					Function = item.Function;
+					this.Name = item.Name;
 					// The method is stored as a factory, not invoked here; the controller is only
 					// built when FormControllerCreator is called.
-					FormControllerCreator = (CreateUserController);
-					break;
-				case UserPermission.Maintenance_SystemOptions:
-					Function = TmFunctions.System_Maintenance_SystemOptions;
-					this.Name = "System Options";
-					FormControllerCreator = (CreateSystemOptionsController);
-					break;
-				default:
-					return false;
+					FormControllerCreator = (item.CreateController);
+					return true;
+				}
 			}
-			return true;
+			return false;
 		}
 		#endregion
 
@@ -85,7 +117,8 @@
 		/// </summary>
 		private static IFormPresenter CreateSystemOptionsController()
 		{
-			// The builder is resolved each time this factory runs, not when IsHandled assigns it.
+			// The builder is resolved each time this factory runs, not when its GeneralMenuItems
+			// entry is built or when IsHandled assigns it.
 			return new SystemOptionsController(ServiceLocator.Resolve<ISystemOptionsUserControlBuilder>());
 		}
 		#endregion
